Several behaviours of the example scene are checked only at one moment or for one kind of object. The ball test stops at four drops. The launcher test never clicks a second time. The fog test counts the second wave but never checks it against the first. The test named "removes whatever enters it" only sends a fog into the destroy area. I want these cases covered properly: more drops, a second launch, the order of the two fogs, and the destroy area removing balls, missiles and clouds as well. No existing check should be dropped or weakened.

The test class rebuilds the scene in its constructor and drives it through the host's text commands. It observes sounds and particles only as printed lines, through `Count`. Most facts are checked once, at a single moment and for a single object. That leaves gaps that a regression could slip through.

Balls are checked only at 3.1 seconds. There, four "sound effect" lines and four distinct positions within |x| ≤ 2.5 and below y 4.4 show one drop a second. Nothing pins down that dropping goes on past that point. Nothing checks that balls nobody clicked or sent to the floor are still there. A spawner that stopped after a few drops would pass, and so would one that quietly destroyed balls. So I add a longer run to 5.1 seconds. With drops at 0, 1, 2, 3, 4 and 5 seconds, that gives 6 "sound effect" lines. Under the existing test's logic at 3.1 seconds, 4 sound lines and 4 balls means one drop per whole second including zero, so 6 follows at 5.1 seconds. No "hit" or "click" command is sent, so I expect all six balls alive, no "des" line and no "sound destroy" line, and every ball with x between -2.5 and 2.5. I check the x range per ball with `Assert.All` and `Assert.InRange` rather than the `Distinct` count trick, so a failure names the offending ball.

The launcher test clicks once. It checks that both open sprites show and the closed one hides, that the missile sits at `missleSpawn` under a `missleShooter`, and that the launcher closes after 0.5 seconds. It says nothing about clicking again after the launcher has closed. A launcher that only works once, or that reopens but never spawns a second missile, would go unnoticed. My new case clicks, waits 1 second and clicks again. It then expects the open state again, exactly two `missile(Clone)` objects, and at least one of them at the spawn point under the launcher.

I use "at least one" rather than "exactly one" for the spawn-point check. The first missile has been tossed for a second by then, and the missile test already shows it above y -3 at that time. Still, I do not want the new test to depend on the toss having moved it off the exact spawn position. After a further 0.5 seconds the launcher should be closed again. After another 0.5 seconds the second missile is a full second old. The existing missile test shows that this is when "sound launch" and "particles smoke" have each appeared once, so I expect both counts to be 2.

For the fog, the test keeps the transform it found at 10 seconds and, at 50.1 seconds, only counts two `fog0` objects. Counting cannot tell a drifting fog from one stuck at its spawn point. It also cannot tell whether the second wave came in with a different height or scale. The name says fog "drifts", and the 10-second check already shows the first fog to the right of -36 at y 0. So I take the new fog as the one whose transform differs from the kept reference, the same way the ball test keeps `first` and `second` by reference. I then expect the old fog to lie further right than the new one, the new one at y 0, and its scale equal to the first's, which the test already pins to (3.5, 3.5, 0).

The destroy-area test is the clearest gap. Its name promises "whatever enters it", but it only sends `fog0`. The area probably matters most for balls, missiles and clouds, which all move and would otherwise pile up. I turn it into a theory over `fog0`, `ball(Clone)` and `missile(Clone)`. Each case sends a plain "click", so a missile exists, then waits 0.1 seconds, which keeps the five-step comment true. It asserts exactly one object of that name exists before the trigger and none after.

The fog row keeps the original `Assert.Empty(All("fog0"))` check, now written as `Assert.Empty(All(name))` with `name` set to "fog0", so nothing is loosened. The new `Assert.Single` before the trigger makes every row fail loudly if its object was never there. Otherwise `Assert.Empty` would pass trivially. The plain "click" does not touch the fog or the ball. It only adds a missile, which the fog and ball rows ignore.

At 0.1 seconds exactly one of each should exist. The fog comment says a `fog0` exists five steps in. The ball test finds a ball after "wait 0.1", and the second drop is not due until 1 second. One click gives one missile.

Clouds need their own case, because their names are not fixed strings. The cloud test only knows that each cloud's name starts with "cloud" and matches its sprite name. So the cloud case finds the single cloud present at 0.1 seconds and builds the trigger command from its `gameObject.name`. It then expects that object gone and no cloud left.

A single cloud at 0.1 seconds follows from the cloud test. Three clouds at 10.1 seconds with one every five seconds means arrivals at 0, 5 and 10. This case assumes cloud names contain no spaces, since the command text is probably split on whitespace. That is likely for sprite names of this kind, but it is the one assumption I am least sure of.

Both the existing cloud test and the new destroy case need "every sprite renderer whose object name starts with cloud". Writing that `FindObjectsOfType<SpriteRenderer>().Where(...)` query twice is asking for the two to drift apart. I pull it into a small static helper beside `Shown`, in the same expression-bodied style as `All`, and have the cloud test call it. The cloud test's assertions do not change. They still index `clouds[2]` and rely on the same ordering as before, because the query itself is unchanged. The helper uses `FindObjectsOfType` just as `All` does, so the header's note that these lookups see only active, not-removed objects still holds for it.

I considered a theory for clouds too, driven by the helper instead of a name. That would have needed a second parameter type or a flag in the row data only to special-case one object. A separate fact reads more plainly. I also considered asserting that the explosion's camera shake has ended by the time the missile is gone. But the duration the missile passes to `ShakeCamera` is not pinned anywhere in this class, so I leave that alone rather than guess.

No existing assertion is removed or relaxed. The destroy-area test keeps its name and becomes a theory, and its fog row performs the same check it did before, now after an extra click. The comment above it changes to say which three objects exist five steps in, so that it stays true. The cloud test's comment about three clouds at 10.1 seconds stays accurate, because only the lookup moves into the helper. The fog test's existing assertions stay as they are; the new lines follow them.

@@ -40,12 +40,28 @@
 
     static bool Shown(string name) => GameObject.Find(name) != null;
 
+    static SpriteRenderer[] Clouds() =>
+        UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.gameObject.name.StartsWith("cloud")).ToArray();
+
     [Fact]
     public void BallsDropOneASecondWithinMaxX()
     {
         Run("wait 3.1");
         Assert.Equal(4, Count("sound effect"));
         Assert.Equal(4, All("ball(Clone)").Select(b => b.transform.position).Distinct().Count(p => Math.Abs(p.x) <= 2.5f && p.y < 4.4f));
+    }
+
+    [Fact]
+    public void BallsKeepDroppingOneASecondAndStayUntilRemoved()
+    {
+        Run("wait 5.1");
+        // Drops at 0, 1, 2, 3, 4 and 5 seconds give six sounds and six balls.
+        Assert.Equal(6, Count("sound effect"));
+        var balls = All("ball(Clone)");
+        Assert.Equal(6, balls.Length);
+        // No ball has been clicked or sent to the floor, so none is expected to be destroyed.
+        Assert.True(Count("des") == 0 && Count("sound destroy") == 0);
+        Assert.All(balls, b => Assert.InRange(b.transform.position.x, -2.5f, 2.5f));
     }
 
     [Fact]
@@ -92,6 +108,22 @@
     }
 
     [Fact]
+    public void ASecondClickAfterTheLauncherClosesOpensItAgainWithANewMissile()
+    {
+        Run("click", "wait 1", "click");
+        Assert.True(Shown("missileLopen1") && Shown("missileLopen2") && !Shown("missileLclose"));
+        var missiles = All("missile(Clone)");
+        Assert.Equal(2, missiles.Length);
+        // The newest missile is expected at the spawn point under the launcher, as the first one was.
+        Assert.Contains(missiles, m => m.transform.position.Equals(Place("missleSpawn")) && m.transform.GetComponentInParent<missleShooter>() != null);
+        Run("wait 0.5");
+        Assert.True(!Shown("missileLopen1") && !Shown("missileLopen2") && Shown("missileLclose"));
+        // One second after the second click, the second missile is expected to have launched too.
+        Run("wait 0.5");
+        Assert.True(Count("sound launch") == 2 && Count("particles smoke") == 2);
+    }
+
+    [Fact]
     public void MissileIsTossedThenHomesOnTheBombAndExplodesOnce()
     {
         Run("click", "wait 1");
@@ -130,7 +162,7 @@
     public void CloudsComeEveryFiveSecondsAtTheLeftAndTheNewestIsPushed()
     {
         Run("wait 10.1");
-        var clouds = UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.gameObject.name.StartsWith("cloud")).ToArray();
+        var clouds = Clouds();
         // After 10.1 s, three clouds are expected, each showing the sprite its object is named
         // after, with x > -12 and 3 ≤ y ≤ 4.5.
         Assert.Equal(3, clouds.Count(c => c.sprite.name == c.gameObject.name && c.transform.position.x > -12 && c.transform.position.y is >= 3 and <= 4.5f));
@@ -145,13 +177,34 @@
         Assert.True(fog.position.x > -36 && fog.position.y == 0 && fog.localScale.Equals(new Vector3(3.5f, 3.5f, 0)));
         Run("wait 40.1");
         Assert.Equal(2, All("fog0").Length);
-    }
-
-    [Fact]
-    public void DestroyAreaRemovesWhateverEntersIt()
-    {
-        // Five steps in, a fog0 exists to send into the area.
-        Run("wait 0.1", "trigger fog0 DestroyArea");
-        Assert.Empty(All("fog0"));
+        // The first fog has drifted for fifty seconds, so it is expected to lie to the right of the
+        // one that has just come, which arrives at the same height and scale.
+        var newest = All("fog0").Single(f => f.transform != fog).transform;
+        Assert.True(fog.position.x > newest.position.x && newest.position.y == 0 && newest.localScale.Equals(fog.localScale));
+    }
+
+    [Theory]
+    [InlineData("fog0")]
+    [InlineData("ball(Clone)")]
+    [InlineData("missile(Clone)")]
+    public void DestroyAreaRemovesWhateverEntersIt(string name)
+    {
+        // Five steps in, a fog0, the first ball and the clicked missile each exist once to send
+        // into the area.
+        Run("click", "wait 0.1");
+        Assert.Single(All(name));
+        Run($"trigger {name} DestroyArea");
+        Assert.Empty(All(name));
+    }
+
+    [Fact]
+    public void DestroyAreaRemovesACloud()
+    {
+        // The first cloud comes at once, so five steps in exactly one exists.
+        Run("wait 0.1");
+        var cloud = Assert.Single(Clouds()).gameObject;
+        Run($"trigger {cloud.name} DestroyArea");
+        Assert.False(Alive(cloud));
+        Assert.Empty(Clouds());
     }
 }
